A callback-driven line in the stats console stays blank for a whole refresh interval after it is created, about half a second at the default setting. It also keeps polling its callback while hidden, even though nothing is shown. Once initialised, a module cannot switch between fixed text and a callback, cannot change how often it polls, and cannot be asked for an immediate refresh.

Wanted behaviour:
- Callback lines fill on their first update.
- Hidden modules stop polling and refresh as soon as they are shown again.
- Callers can switch mode, change the interval and force a refresh at runtime.

The module has two modes. Init picks the mode once by checking whether m_UpdateInfoFunc is set, stores the answer in m_UpdatedEveryFrames and copies the font colour into m_DefaultColor. A fixed-string module is formatted immediately by InitStringBuilder. A callback module deliberately skips that step, and its builder fills only when UpdateInfoString decides the interval has passed.

That decision is the first problem. m_TimeCounter starts at 0. While it is below m_RefreshTime, each call only adds Time.unscaledDeltaTime. Only when the counter reaches the refresh time does the builder get rebuilt and the counter reset. With the default 0.5 at 60 fps, a new module returns an empty builder for the first 30 calls and shows its value on the 31st. A freshly added updated custom string, which the console creates through AddUpdatedCustomString with a caller-chosen refresh time, therefore blinks into existence one full refresh interval late.

The second problem is the hidden case. InfoStrBuilder returns m_EmptyStr when IsDisplayed is false, but UpdateInfoString never checks that. A hidden callback module keeps calling m_UpdateInfoFunc every interval and formats text nobody reads. Those callbacks can be arbitrary game queries, so the work is wasted. When the module is shown again, the line holds whatever was polled last, possibly a value from long before.

The third gap is that everything is frozen after Init. m_RefreshTime is hidden from the Inspector and only settable through the parameter object. Assigning a new m_UpdateInfoFunc to the parameters later leaves m_UpdatedEveryFrames stale, so InitStringBuilder and the console would disagree with the actual mode. There is also no way to say "poll now" other than waiting.

I want one mechanism that covers all of this: a pending-refresh flag. When the flag is set, the next UpdateInfoString polls the callback regardless of the timer. Init sets it, so the first update fills the line. Showing a hidden module sets it, so the line is current the moment it becomes visible. Switching into callback mode sets it too.

I prefer the flag over two simpler alternatives. One is seeding m_TimeCounter with m_RefreshTime. That breaks as soon as the refresh time changes at runtime, and it conflates "interval elapsed" with "must refresh". The other is calling the callback inside Init. That runs user code at construction time, when whatever the callback reads may not be ready yet, and it would also fire for modules that start hidden.

I keep the existing counting structure for the normal cadence: add while below the refresh time, otherwise rebuild and reset. A pending refresh is checked first and bypasses it. So after the immediate first rebuild, the next one still comes roughly every 31st call at 0.5 and 60 fps, exactly as the comment states today. The rebuild itself moves into a private helper that also clears the flag, because the timer path, the pending path and an explicit refresh request all need it.

For hiding, UpdateInfoString returns early unless IsDisplayed is true. The counter does not advance while hidden, which is harmless because showing the module forces a refresh anyway. The IsDisplayed setter sets the flag only on a hidden-to-shown transition. Assigning true to an already visible module therefore does not cause a poll on every assignment. The setter still calls InitStringBuilder afterwards, so fixed-string modules behave as before.

GetLoggedInfo is deliberately untouched. It invokes the callback itself when logging is on, independent of visibility, so CSV output for a hidden module still gets live values. Nothing about logging changes.

Both Init overloads repeated the same three lines, and a runtime mode switch needs them too, so they collapse into one private routine. It recomputes m_UpdatedEveryFrames and m_DefaultColor, resets the counter and sets the flag. In callback mode it also clears the builder before InitStringBuilder. That way, switching from fixed text to a callback does not leave the old fixed line showing until the first poll. It is only a frame in practice, but the line would be wrong during it.

The public additions are three.

A settable RefreshTime property clamps negative values to 0. With 0, the "below refresh time" test is never true, so the callback is polled on every update, which is a sensible meaning.

A mode switch takes a callback and a refresh time. It writes both into the parameters and reruns the setup routine. Passing null turns the module back into a fixed-string module, formatted from whatever m_CustomString last held, including text stored by SetInfoString. If that string is null, StringBuilder.Append just adds nothing, so the line shows only the tag.

A force-refresh method polls the callback immediately in callback mode. In fixed mode it re-formats the stored string. Like the IsDisplayed setter today, that uses m_DefaultColor, so a one-off colour passed to SetInfoString is not kept.

One thing still has to be checked. The console probably consults m_UpdatedEveryFrames to decide which modules get UpdateInfoString calls. If it reads the flag only once when the module is registered, switching a fixed module to a callback at runtime would not start polling until the console re-reads it. That belongs to the console, not this module.

The class header comment says Init decides the mode, which stops being the whole truth, so it gets a clause saying the mode can be switched later. The InitStringBuilder comment says callback builders stay empty until the first refresh. It now says the first UpdateInfoString call fills them. The UpdateInfoString comment keeps its arithmetic and notes that a pending refresh skips the wait.

Two examples show the difference. Take a module added with a callback returning "42", refresh time 0.5 and 60 fps. Today calls 1 to 30 display an empty builder and call 31 shows the tag and "42". With the change, call 1 shows it and the next rebuild comes on call 32. Now hide that module for ten seconds. Today it polls the callback roughly twenty times while invisible. With the change it polls zero times, and the first update after IsDisplayed becomes true shows a fresh value.

Tests should pin down the following:
- Right after Init with a callback, one UpdateInfoString call makes the builder contain the callback's result.
- While IsDisplayed is false, a counting callback is not invoked by UpdateInfoString, but is still invoked by GetLoggedInfo when logging is on.
- Setting IsDisplayed back to true makes the next update poll once.
- Switching to null with a stored string yields the fixed line on the spot.
- A negative refresh time reads back as 0, and the callback is then polled on every update.

@@ -1,6 +1,7 @@
 /*
  * Shows one tagged line in the stats console: either a fixed string, or the result of a callback
- * that is polled again every m_RefreshTime seconds of unscaled time. Init decides the mode. With a
+ * that is polled again every m_RefreshTime seconds of unscaled time. Init decides the mode, and it
+ * can be switched later. With a
  * callback the module is per-frame and the console calls UpdateInfoString. A fixed string is
  * formatted once into the shared builder by InitStringBuilder or SetInfoString. The same parameter
  * object drives CSV logging through IsLogged and GetLoggedInfo. Hiding the module swaps in an
@@ -29,6 +30,8 @@
 
 		public CustomStringParam m_CustomStringParam;
 		private float m_TimeCounter = 0.0f;
+		// Makes the next UpdateInfoString poll the callback regardless of m_TimeCounter.
+		private bool m_RefreshPending = true;
 
 		private readonly StringBuilder m_EmptyStr = new StringBuilder();
 
@@ -45,9 +48,14 @@
 			get { return m_CustomStringParam.m_LogViewSettings.m_ShowInfo; }
 			set
 			{
+				bool wasDisplayed = m_CustomStringParam.m_LogViewSettings.m_ShowInfo;
 				m_CustomStringParam.m_LogViewSettings.m_ShowInfo = value;
-				// Re-formats the fixed line from the stored string; callback modules are left as
-				// they are.
+				// Re-formats the fixed line from the stored string. A callback module is not polled
+				// while hidden, so showing it again asks for a fresh value on its next update.
+				if (value && !wasDisplayed)
+				{
+					m_RefreshPending = true;
+				}
 				InitStringBuilder();
 			}
 		}
@@ -72,6 +80,16 @@
 		/// </summary>
 		public override StringBuilder InfoStrBuilder { get { return IsDisplayed ? m_InfoStrBuilder : m_EmptyStr; } }
 
+		/// <summary>
+		/// Seconds of unscaled time between two polls of the callback. Negative values count as 0,
+		/// which polls on every update.
+		/// </summary>
+		public float RefreshTime
+		{
+			get { return m_CustomStringParam.m_RefreshTime; }
+			set { m_CustomStringParam.m_RefreshTime = Mathf.Max(0.0f, value); }
+		}
+
 		#endregion
 
 		#region Init
@@ -80,22 +98,35 @@
 		{
 			m_ModuleTag = aParam.m_ModuleTag;
 			m_CustomStringParam = aParam;
+			ApplyUpdateMode();
+		}
+
+		public override void Init()
+		{
+			ApplyUpdateMode();
+		}
+
+		/// <summary>
+		/// Derives the mode from the parameters. A callback module starts with an empty line and is
+		/// polled on its first update instead of after a full refresh interval.
+		/// </summary>
+		private void ApplyUpdateMode()
+		{
 			m_UpdatedEveryFrames = m_CustomStringParam.m_UpdateInfoFunc != null;
 			m_DefaultColor = m_CustomStringParam.m_FontColor;
+			m_TimeCounter = 0.0f;
+			m_RefreshPending = true;
+			if (m_UpdatedEveryFrames)
+			{
+				m_InfoStrBuilder.Length = 0;
+			}
 			InitStringBuilder();
 		}
 
-		public override void Init()
-		{
-			m_UpdatedEveryFrames = m_CustomStringParam.m_UpdateInfoFunc != null;
-			m_DefaultColor = m_CustomStringParam.m_FontColor;
-			InitStringBuilder();
-		}
-
 		private void InitStringBuilder()
 		{
-			// Callback modules skip this, so their builder stays empty until the first refresh in
-			// UpdateInfoString.
+			// Callback modules skip this, so their builder stays empty until the first call to
+			// UpdateInfoString fills it.
 			if (!m_UpdatedEveryFrames)
 			{
 				m_InfoStrBuilder.Length = 0;
@@ -108,24 +139,52 @@
 
 		public override void UpdateInfoString()
 		{
+			// Hidden modules hand out the empty builder anyway, so their callback is not polled
+			// until they are shown again.
+			if (m_CustomStringParam.m_UpdateInfoFunc != null && IsDisplayed)
+			{
+				// With m_RefreshTime 0.5 at 60 fps, each call adds about 0.0167, so the text is
+				// rebuilt roughly every 31st call. A pending refresh skips the wait.
+				if (m_RefreshPending)
+				{
+					RefreshFromCallback();
+				}
+				else if (m_TimeCounter < m_CustomStringParam.m_RefreshTime)
+				{
+					m_TimeCounter += Time.unscaledDeltaTime;
+				}
+				else
+				{
+					RefreshFromCallback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Polls the callback now and restarts the refresh interval; a fixed-string module is
+		/// re-formatted from its stored string instead.
+		/// </summary>
+		public void ForceRefresh()
+		{
 			if (m_CustomStringParam.m_UpdateInfoFunc != null)
 			{
-				// With m_RefreshTime 0.5 at 60 fps, each call adds about 0.0167, so the text is
-				// rebuilt roughly every 31st call.
-				if (m_TimeCounter < m_CustomStringParam.m_RefreshTime)
-				{
-					m_TimeCounter += Time.unscaledDeltaTime;
-				}
-				else
-				{
-					m_InfoStrBuilder.Length = 0;
-					m_InfoStrBuilder.AppendFormat(COLORED_LINE_START, m_DefaultColor.ToColorTagExt())
-									.Append(ModuleTag).Append(" : ")
-									.Append(m_CustomStringParam.m_UpdateInfoFunc())
-									.AppendLine(COLORED_LINE_END);
-					m_TimeCounter = 0.0f;
-				}
-			}
+				RefreshFromCallback();
+			}
+			else
+			{
+				InitStringBuilder();
+			}
+		}
+
+		private void RefreshFromCallback()
+		{
+			m_InfoStrBuilder.Length = 0;
+			m_InfoStrBuilder.AppendFormat(COLORED_LINE_START, m_DefaultColor.ToColorTagExt())
+							.Append(ModuleTag).Append(" : ")
+							.Append(m_CustomStringParam.m_UpdateInfoFunc())
+							.AppendLine(COLORED_LINE_END);
+			m_TimeCounter = 0.0f;
+			m_RefreshPending = false;
 		}
 
 		public override Dictionary<string, string> GetLoggedInfo()
@@ -148,6 +207,18 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns the module into a callback module, or back into a fixed-string module when
+		/// aUpdateFunction is null, after Init. The fixed line is rebuilt from the string last
+		/// stored in the parameters.
+		/// </summary>
+		public void SetUpdateFunction(System.Func<string> aUpdateFunction, float aRefreshTime)
+		{
+			m_CustomStringParam.m_UpdateInfoFunc = aUpdateFunction;
+			RefreshTime = aRefreshTime;
+			ApplyUpdateMode();
+		}
 
 		public void SetInfoString(StringBuilder aOutput)
 		{
